The consumer-on-category details page treats the entry itself and the consumer and category names as one lookup. If only the names cannot be fetched, an administrator is told that the category could not be retrieved, although its details are already on the page. If the entry is not in the current consumer's list, the names are blank with no explanation. Edit also stays on offer when the entry could not be read at all. The page should report a names problem as exactly that, explain blank names, and offer Edit only for an entry it managed to read.

Page_Load does two jobs inside a single try block. It reads the row for the id in the query string and fills lblCaption, lblImageUrl, lblComment and lblCreatedOn. Then it asks the service for the list items of SessionData.ConsumerID and picks out the matching one for the two name labels. Both jobs share one catch, which always writes "Unable to retrieve eDocument template category: " followed by the exception text. By the time the second job runs, that sentence is no longer true, because the row has been retrieved and its labels are set.

The second gap is quieter. When the list holds no item with the id, SingleOrDefault returns null, the `if (item != null)` branch is skipped and nothing else happens. The administrator sees a filled caption beside an empty consumer and category, with an empty lblMessage. That can happen simply because the names come from the session's consumer while the row is looked up by id alone, so the two need not agree. The third gap is btnEdit: nothing in the load path turns it off, so it remains usable beside a message saying the entry could not be read.

Take an id of "abc". Today new Guid throws, lblMessage gets the retrieval text and btnEdit stays as the markup has it. With the new lines the message is the same, but Page_Load returns from the catch with btnEdit.Enabled still false. Now take a valid id whose row exists but is missing from the session consumer's list. Today the row labels fill, the names stay blank and lblMessage is "". Afterwards the row labels fill in the same way, Edit is enabled, and lblMessage says the names are not available because the entry is not in the current consumer's list.

The third case is the list call throwing, say with the text "timeout". At present the page shows the row's details together with "Unable to retrieve eDocument template category: timeout", which contradicts itself. With the split it reads "Unable to retrieve consumer and category names: timeout", the details stay, and Edit is available. Two list items with the same id take this path as well, since SingleOrDefault throws on them, and that is right: the row is still perfectly readable, only its names are ambiguous.

I separate the two jobs by ending the first try once lblCreatedOn is set and moving the names into their own method, ShowNames, with its own try. The obvious alternative is a flag recording how far the load got, with one catch choosing its wording from it. That keeps the jobs entangled and makes the enabling of Edit depend on the same flag. Two blocks with two messages say the same thing more directly. I also considered fetching the names first, but then a names failure could stop the row from being shown, which is worse than today.

The id and the service are needed by both halves, so they are declared ahead of the first try and assigned inside it. Because the catch returns, the compiler accepts them as assigned afterwards, and the service is still obtained once per request. Parsing the id and locating the service stay within the first block, so a failure in either keeps its present wording. A null dataset or an unknown id also still goes through that catch.

For the button I start from disabled and enable it only after the row has been read, rather than disabling it in the catch. Starting from a known state means an Enabled value carried over in view state cannot leave it off after a later successful load. On a postback from the button itself, the load runs before the click event, so a row that still reads fine has the button enabled again in time. If the row has disappeared in between, whether the click still fires on a disabled button has to be checked; either way the load reports the missing row.

Nothing about the address changes. The list page has a "Details" command, which probably leads here with the same query string parameter, and that parameter is read as before. The header comment does need attention, because it says any failure ends in lblMessage and implies a single outcome; it should describe the two outcomes and the state of btnEdit.

Tests should pin four loads: a malformed id, a row whose names are found, a row absent from the list, and a list call that throws. For each, the check is the exact prefix or text of lblMessage, whether the row labels are filled, and the value of btnEdit.Enabled. The fully successful case should end with an empty lblMessage, both names filled and Edit enabled, so that the new explanation does not appear when nothing is wrong.

@@ -2,7 +2,9 @@
  * Shows one consumer-on-category row read-only to a logged-in administrator. Page_Load takes the
  * row's id from the query string, reads the row through the administrator service and fills the
  * labels. It then fetches the session consumer's list items to show the consumer and category
- * names. Any failure on the way ends in lblMessage, and btnEdit hands the same id on to Edit.
+ * names. A row that cannot be read ends in lblMessage and leaves btnEdit disabled. When only the
+ * names cannot be shown, the row stays on view and lblMessage says what is wrong with the names.
+ * btnEdit hands the same id on to Edit.
  */
 using eDocument.Server.Administrator.eDocument.Server.Services;
 using System;
@@ -32,6 +34,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             lblMessage.Text = "";
+            // Edit is offered only once the row has been read, further down.
+            btnEdit.Enabled = false;
             if (!SessionData.IsAdministratorLoggedIn)
             {
                 // Redirect ends the response here, so the lookup below never runs for someone who
@@ -39,12 +43,14 @@
                 Response.Redirect("~/Forbidden.aspx");
             }
 
+            Guid id;
+            AdministratorService service;
             try
             {
                 // A missing or malformed id throws here and lands in lblMessage through the catch
                 // below.
-                var id = new Guid(Request.QueryString["ConsumerOnEDocumentTemplateCategoryID"]);
-                AdministratorService service = ServiceLocator.GetService();
+                id = new Guid(Request.QueryString["ConsumerOnEDocumentTemplateCategoryID"]);
+                service = ServiceLocator.GetService();
                 eDocumentDataSet ds = service.GetConsumerOnEDocumentCategoryByConsumerOnEDocumentTemplateCategoryID(id);
                 // A null dataset and an unknown id both end as a null row, which the exception
                 // below reports.
@@ -57,12 +63,35 @@
                 lblImageUrl.Text = Server.HtmlEncode(row["ImageUrl"] as string);
                 lblComment.Text = Server.HtmlEncode(row["Comment"] as string);
                 lblCreatedOn.Text = row["CreatedOn"].ToString();
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = "Unable to retrieve eDocument template category: " + ex.Message;
+                return;
+            }
 
-                // The names come from the list of the session's consumer; when the id is not in
-                // it, both name labels stay empty, and two rows with the id would throw.
+            btnEdit.Enabled = true;
+            ShowNames(service, id);
+        }
+
+        /// <summary>
+        /// Fills the consumer's and the category's names for a row that is already on view. A
+        /// failure here concerns the names only, so it gets its own message and leaves the row's
+        /// labels and btnEdit as they are.
+        /// </summary>
+        private void ShowNames(AdministratorService service, Guid id)
+        {
+            try
+            {
+                // The names come from the list of the session's consumer, which need not hold the
+                // id; two rows with the id throw and land in the catch below.
                 var item = service.GetConsumerOnEDocumentTemplateCategoryListItem(SessionData.ConsumerID).ConsumerOnEDocumentTemplateCategoryListItem
                     .Cast<DataRow>().SingleOrDefault(r => (Guid)r["ConsumerOnEDocumentTemplateCategoryID"] == id);
-                if (item != null)
+                if (item == null)
+                {
+                    lblMessage.Text = "The consumer and category names are not available, because this entry is not in the list of the current consumer.";
+                }
+                else
                 {
                     lblConsumer.Text = Server.HtmlEncode(item["ConsumerName"] as string);
                     lblTemplateCategory.Text = Server.HtmlEncode(item["eDocumentTemplateCategoryName"] as string);
@@ -70,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                lblMessage.Text = "Unable to retrieve eDocument template category: " + ex.Message;
+                lblMessage.Text = "Unable to retrieve consumer and category names: " + ex.Message;
             }
         }
 
